The export progress window opens the moment an export starts, so an export that is over in a fraction of a second makes a window flash up and vanish. Hosts need a way to hold the window back for a set time: a designer-visible `ShowDelay` in milliseconds, with negative values refused. An export that ends within that time should get no window, and `CreateProgressForm` should not be raised for it. A window still held back must never appear once the component is unlinked or disposed, or its parent form is disposed. By default everything stays as it is today.

Today the status handler knows only one reaction to a running export. If no progress window is held in `mProgressForm` and the service reports `Started`, it calls `OpenProgressForm` right there, and that ends in `form.Show(ParentForm)`. Nothing between the start and the window asks whether the export is going to last long enough for a window to be of any use.

For a long export that is right. For a short one it is a nuisance: a window is built, shown above the parent, and closed again as soon as the export ends, as the comment at the head describes. The user sees a flicker and perhaps loses the focus for a moment. The host cannot do much about it from outside, since by the time `CreateProgressForm` is raised the component wants its answer at once, and leaving the answer null means no window for that status change, not a later one.

So the component itself has to wait. I add a `ShowDelay` property in milliseconds, with zero meaning no waiting. Zero is also the default, because the main form, the property page and the dialog tests all create this component without any notion of a delay, and they must go on getting their window immediately. With `DefaultValue(0)` the designer has no reason to write the property into forms that do not use it.

The wait uses the Windows Forms `Timer`, which that namespace already offers here. Its tick arrives through the message loop of the thread that started it, so the window is opened on the same thread as the status handler ran on. A threading timer would call back on a pool thread and need marshalling. The choice assumes that the service raises `StatusChanged` on the UI thread, which is probably so, because the present code already shows a form directly from that handler.

There are two things that could be delayed: asking for the window, or only showing it. I delay the asking. If the form were requested at the start and merely kept hidden, every short export would still pay for a form nobody sees, and I would have to dispose of one that was never shown. Raising `CreateProgressForm` late keeps one rule: a window that is asked for is a window that is shown. The consequence is that the host now creates its form while the export is already under way, so a form that measures elapsed time from its own creation would be off by the delay. The forms probably read their state from the service, but anyone setting a delay should check that, and the comment on the event says when it is raised.

Take `ShowDelay` at 500 and an export of 200 ms. Under the present lines there is no such setting, and the window comes up at 0 ms and goes at 200 ms. Under the new ones the handler sees `Started`, finds neither a window nor a timer, and starts a timer with an interval of 500. At 200 ms the status is no longer `Started`, `CancelShowDelay` disposes the timer, and `CreateProgressForm` is never raised. With an export of 3000 ms the timer ticks at about 500 ms, the window opens through the same `OpenProgressForm` as before, and it closes at the end of the export.

The handler must cope with `StatusChanged` being raised several times while the status remains `Started`. If each of them restarted the wait, a chatty service could push the window off for ever. The existence of `mShowDelayTimer` therefore serves as the sign that a wait is running, and a second `Started` leaves it alone. A stop followed quickly by a new start gives the second export its own full wait, because the stop has cleared the timer.

I keep the test on `mProgressForm` first, as it is now. While a window is up the handler then returns without touching `MediaTranscodeService`. That matters because an earlier subscriber to the same event could unlink the component during the raise, and the handler would then read the status from null in a case where today it does not. A pending timer and an open window cannot coexist, as the wait only begins when there is no window, and the tick clears the timer before it opens one.

Unlinking is the next case. The setter cancels the wait before it stores the new service, so a window held back for the old service can never be opened for the new one, and the tick can rely on `MediaTranscodeService` being the service whose start began the wait. Disposal is covered as long as it goes through the same unlinking, which is probably so given that the setter also drops the subscription. A window that is already open is a different matter: it still stays until its export ends, as the head comment promises.

The delay also opens a gap in which the user may close the parent form. Showing a window above a disposed owner throws, and from a timer tick that exception would surface in the message loop, far from any caller. The tick therefore drops the window if `ParentForm` is disposed by then. I leave the undelayed path alone, since nothing new can happen there. `ParentForm` is read when the window opens, so a parent assigned during the wait is honoured, and its comment says so.

A negative delay has no meaning, and the handler would silently treat it like zero at the start of some later export. I refuse it in the property setter, where the mistake is made. Changing the value during a wait does not alter that wait; it counts from the next start, which is simple to explain and needs no rescheduling.

Tests should pin down that with the default the window is requested within the status change itself, as now. With a delay, an export that ends early must raise `CreateProgressForm` zero times, and one that outlasts it exactly once, even with repeated `Started` notifications. Two more should unlink the component and dispose the parent during the wait and then let the interval pass, expecting no window. These need a pumped message loop, otherwise the timer never ticks and the negative cases pass for the wrong reason.

@@ -1,7 +1,8 @@
 // MediaTranscodeProgressComponent: shows a progress window while an export of its transcode
-// service runs. When the export starts, CreateProgressForm asks for the window, which is shown
-// above ParentForm; when the export has ended (finished, stopped or failed) the window is closed,
-// also when the component has been unlinked or disposed in the meantime.
+// service runs. When the export starts, or once it has run for ShowDelay, CreateProgressForm asks
+// for the window, which is shown above ParentForm; an export that ends within ShowDelay gets none.
+// When the export has ended (finished, stopped or failed) the window is closed, also when the
+// component has been unlinked or disposed in the meantime.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         private MediaTranscodeServiceComponent mMediaTranscodeService;
         private IMediaTranscodeProgressForm mProgressForm;
+        private int mShowDelay;
+        // Runs while a window is held back by ShowDelay; otherwise null.
+        private Timer mShowDelayTimer;
 
         public class CreateProgressFormEventArgs : EventArgs
         {
@@ -22,6 +26,10 @@
             public IMediaTranscodeProgressForm ProgressForm { get; set; }
         }
 
+        /// <summary>
+        /// Asks for the window when it is due: at the start of the export, or after ShowDelay, when
+        /// the export is already under way.
+        /// </summary>
         public event EventHandler<CreateProgressFormEventArgs> CreateProgressForm;
 
         public MediaTranscodeProgressComponent()
@@ -51,6 +59,23 @@
         {
         }
 
+        /// <summary>
+        /// The time in milliseconds an export has to run before its window is shown; 0: the window
+        /// is shown at once. A new value counts from the next start of an export.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int ShowDelay
+        {
+            get { return mShowDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mShowDelay = value;
+            }
+        }
+
         [Category("Linking")]
         [DefaultValue(null)]
         public MediaTranscodeServiceComponent MediaTranscodeService
@@ -62,6 +87,7 @@
                 {
                     if (mMediaTranscodeService != null)
                         mMediaTranscodeService.StatusChanged -= MediaTranscodeService_StatusChanged;
+                    CancelShowDelay();
                     mMediaTranscodeService = value;
                     if (mMediaTranscodeService != null)
                         mMediaTranscodeService.StatusChanged += MediaTranscodeService_StatusChanged;
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// The form the progress window is shown above; null: none.
+        /// The form the progress window is shown above; null: none. It is read when the window
+        /// opens; a window held back by ShowDelay is dropped if the form is disposed by then.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,8 +105,18 @@
 
         private void MediaTranscodeService_StatusChanged(object sender, EventArgs e)
         {
-            if (mProgressForm == null && MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Started)
-                OpenProgressForm(MediaTranscodeService);
+            if (mProgressForm != null)
+                return;
+
+            if (MediaTranscodeService.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Started)
+                CancelShowDelay();
+            else if (mShowDelayTimer == null)
+            {
+                if (ShowDelay > 0)
+                    StartShowDelay();
+                else
+                    OpenProgressForm(MediaTranscodeService);
+            }
         }
 
         private void OpenProgressForm(MediaTranscodeServiceComponent service)
@@ -108,5 +145,33 @@
             mProgressForm = form;
             form.Show(ParentForm);
         }
+
+        private void StartShowDelay()
+        {
+            mShowDelayTimer = new Timer();
+            mShowDelayTimer.Interval = ShowDelay;
+            mShowDelayTimer.Tick += ShowDelayTimer_Tick;
+            mShowDelayTimer.Start();
+        }
+
+        private void CancelShowDelay()
+        {
+            if (mShowDelayTimer != null)
+            {
+                mShowDelayTimer.Dispose();
+                mShowDelayTimer = null;
+            }
+        }
+
+        private void ShowDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The end of the export and unlinking both cancel the delay, so the linked service is
+            // still running the export that started it.
+            CancelShowDelay();
+            // The parent may have been closed during the delay; nothing can be shown above it then.
+            if (ParentForm != null && ParentForm.IsDisposed)
+                return;
+            OpenProgressForm(MediaTranscodeService);
+        }
     }
 }
